When a batch print goes wrong, all that remains is a status and a short message on the grid row, and both vanish with the dialog. Nobody can tell afterwards whether a row failed while fetching data, building the report or printing, nor which requests and printer were involved.

Each print run should leave a diagnostic trail outside the grid: when it starts and with what report and printer, every row that has no data or fails, with its stage, request ids and full exception, an early stop, and closing totals. What the user sees, and what gets printed, must stay the same.

The print loop reports everything through the status and exception cells. A row goes to GettingDatas, then GenerateReport, then Printing, then Ready, and if any step throws, the catch block writes Error into that same cell and `ex.Message` into the exception cell. The comment above the first status change says the row shows the stage reached if a later step fails, but that is wrong: Error replaces the stage at the moment it would be useful.

The rest of the exception is lost as well. Only the message survives, so the type, the stack trace and any inner exception are gone. A load or print failure often has a message that means little without them. The cells are also short-lived: they disappear with the dialog, and once the user has confirmed closing mid-print, the grid helper probably skips updates altogether, so a failure at that point leaves no mark at all.

I want the trail to live outside the grid, and `System.Diagnostics.Trace` suits that. It is in the standard library, it can be called from whichever thread runs the loop, and configured listeners decide where the output goes. Adding more text to the exception cell would be the obvious alternative, but it would change what users see and would still vanish with the dialog. A message box per failure would be worse, because it would halt a batch that now carries on to the next row.

To know the stage in the catch block I can reuse the local `status`. Today it holds the value read from the row and is consulted only for the Ready check before the try. If I assign it before each status change, it still holds the stage reached when an exception arrives, even though the cell is about to become Error. That avoids reading the grid back, and the misleading comment can be put right at the same time.

Take a row 'R-15' standing for request id 15, where loading the report throws. At present the row ends with Error and the message, and nothing else is kept. With the change the row ends exactly the same way, and the trace also gets an error entry saying that 'R-15' failed at GenerateReport with request ids [15], followed by the whole exception. For a run of three rows where the first is already Ready, the second has no data and the third prints, the present loop leaves only the three cells. The new one also warns about the second row and ends with 1 printed, 1 skipped, 1 without data, 0 failed.

Order matters in a few places. The error entry has to be written before the grid is touched, so that it exists even if that update is skipped or throws. The printed count goes up only after the Ready update, so one row cannot count as both printed and failed; a failure recorded at Ready then means the print call had already returned. The row at which a confirmed close breaks the loop belongs to none of the totals, so it gets its own warning. Its number and ids may be empty if the dialog closed before the row was read, which is still an honest record.

The opening entry sits outside the per-row try, so it must not introduce a new way to fail. If `ReportSource` is null, a plain property access there would abort the whole run, whereas the accesses inside the try are handled row by row. I therefore use null-conditional access for the id and name. Printer names and exception texts go in as format arguments, so braces in them are harmless. The totals are written after the loop, so an exception thrown outside the per-row try would still skip them; I accept that, since the opening entry without a closing one is itself a clue.

A test can attach a listener and check three things: a failing load gives one error entry naming GenerateReport and containing the exception type, a null data set gives one warning, and the totals match a mixed set of rows. It should also confirm that the row still shows Error with the bare message, that Ready rows are still passed over, and that the method still returns true.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentalia.Component;
@@ -439,6 +440,10 @@
         /// </summary>
         bool printingBatch(string printerName)
         {
+            // The grid keeps only the last status and message of each row; the trace also records
+            // the stage and full exception of a failure, and the totals of the run.
+            int printed = 0, skipped = 0, noData = 0, failed = 0;
+            Trace.TraceInformation("Batch print started: report {0} '{1}', printer '{2}'.", ReportSource?.Id, ReportSource?.Name, printerName);
             foreach (var node in dgv.Nodes)
             {
                 PrintProcess status = PrintProcess.Waiting;
@@ -478,13 +483,19 @@
 
                 // Rows already Ready are skipped, so starting again prints only rows left Waiting,
                 // NoDatasToPrint or Error.
-                if (status == PrintProcess.Ready) continue;
+                if (status == PrintProcess.Ready)
+                {
+                    skipped++;
+                    continue;
+                }
 
                 try
                 {
-                    // Status moves through GettingDatas, GenerateReport, Printing and Ready, so
-                    // the row shows the stage reached if a later step fails.
-                    ChangeStatus(node, PrintProcess.GettingDatas);
+                    // Status moves through GettingDatas, GenerateReport, Printing and Ready. A
+                    // failure overwrites the cell with Error, so the local keeps the stage reached
+                    // for the trace.
+                    status = PrintProcess.GettingDatas;
+                    ChangeStatus(node, status);
                     var idsParameters = requestIds.Select(x => new { Id = x });
                     var json = ReportAPI.Instance.Serializer.Serialize(new { Key = idsParameters, Value = this.ReportSource.Id }); // Left is Object, Right is ReportSourceId, that why we need this logic in Client side.
                     DataSet dataSet = null;
@@ -500,28 +511,42 @@
                     if (dataSet == null)
                     {
                         ChangeStatus(node, PrintProcess.NoDatasToPrint);
+                        noData++;
+                        Trace.TraceWarning("Batch print: no data for '{0}', request ids [{1}].", requestNo, string.Join(", ", requestIds));
                         continue;
                     }
-                    ChangeStatus(node, PrintProcess.GenerateReport);
+                    status = PrintProcess.GenerateReport;
+                    ChangeStatus(node, status);
 
                     var report = ReportHelper.Instance.Load(ReportSource.FileName, dataSet.Tables.OfType<DataTable>().ToList());
                     report.SummaryInfo.ReportTitle = ReportSource.Name;
-                    ChangeStatus(node, PrintProcess.Printing);
+                    status = PrintProcess.Printing;
+                    ChangeStatus(node, status);
                     // Checked after the report is generated and before printing, so a confirmed
                     // close ends the loop without sending that report.
-                    if (isDispose) break;
+                    if (isDispose)
+                    {
+                        Trace.TraceWarning("Batch print: dialog closed before '{0}' was printed, request ids [{1}].", requestNo, string.Join(", ", requestIds));
+                        break;
+                    }
                     ReportHelper.Instance.Print(report, printerName, requestNo);
-                    ChangeStatus(node, PrintProcess.Ready);
+                    status = PrintProcess.Ready;
+                    ChangeStatus(node, status);
+                    printed++;
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the grid update, which is skipped once the dialog is closed.
+                    Trace.TraceError("Batch print: '{0}' failed at {1}, request ids [{2}]: {3}", requestNo, status, string.Join(", ", requestIds), ex);
                     InvokeRequireDatagridview(() =>
                     {
                         node.Cells[colPrintStatus.Name].Value = PrintProcess.Error;
                         node.Cells[colException.Name].Value = ex.Message;
                     });
-                }
-            }
+                    failed++;
+                }
+            }
+            Trace.TraceInformation("Batch print ended: {0} printed, {1} skipped, {2} without data, {3} failed.", printed, skipped, noData, failed);
             return true;
         }
         /// <summary>
